An NPC that walks its waypoints can only do so forever. There is no way to have a character patrol a few times and then settle down, which simple scripted scenes need. Let the move settings say how many rounds to walk, after which the character stops and goes over to standing idle, without a further pause or idle animation. In RANDOM mode a round is one pass ending at the last point; in PING_PONG mode it is the way out and back to the first point. Settings that give no number must keep walking endlessly, and IDLE mode stays as it is.

The walk lives in Tick, and its main loop is a plain while (true). The comment above it says so openly: the loop has no exit of its own and runs until the coroutine is stopped from outside. The only route from this state to StandIdleState is the IDLE branch at the very top, which is taken before a single step is walked. So a designer can choose between a character that never walks and one that never stops walking, with nothing in between.

The information needed to end the walk already sits in this class. It knows the point list, the index being walked to and the traversal mode. Code outside would have to guess from the character's position how often it has been round, and would then have to swap the state at an arbitrary moment. Deciding it here, at an arrival, gives a clean stopping place every time.

I want the limit to be a plain integer on NpcMoveSettings, next to PauseTimer and PossibleIdleAnim, named RoundLimit. Zero or less means no limit, and zero is the default. That matters because the class is serializable: settings saved earlier carry no such value and so keep the endless walk. A separate on/off flag beside the number would only create a combination that contradicts itself. I also prefer rounds to a duration in seconds, since a timer would run out between points and leave the character standing somewhere on the road.

The word round needs a precise meaning per mode. RANDOM, despite its name, walks the list in order and wraps to the start, as the header comment states. One pass is therefore done on arrival at the last point, index Count - 1. Making the character walk back to index 0 first would add a leg that belongs to the next pass. For PING_PONG the natural round is there and back, so it closes on arrival at index 0 after the far end has been visited.

That second case has a trap. A fresh ping-pong walk also begins by going to index 0, so testing the index alone would count a round at the very first arrival, and a limit of one would end the walk before it has properly begun. I need to remember that the far end has been turned at. The place where the index has run past the list and is pulled back by 2 is exactly that moment, so a boolean set there, _returningToStart, separates the two arrivals. It is cleared when the round is counted. Counting stops and comparing with one more than a multiple of 2 * (Count - 1) would also work for a walk that starts at the first point, but it goes wrong as soon as a walk resumes in the middle.

The check has to run straight after MoveToPoint returns, while _currentMoveIndex still names the point just reached. Once the index has moved on, the same test would speak about the next target instead. The hand-over itself should wait until StopMoving has been called, so the character is not left in motion when the state changes. Splitting the two also means the index is already advanced when the walk ends, which leaves the object in a sensible position if it is ever entered again.

At the last stop I skip the pause and the idle animation. The pause exists to separate one leg from the next, and here there is no next leg. Standing idle is what the character does from then on anyway. Placing the test just before the WaitForSeconds line gives that result without touching the animation code at all.

Take RANDOM with three points. Today the arrivals are 0, 1, 2, 0, 1, 2, 0 and so on without end. With a limit of 2, the counter becomes 1 at the first arrival at index 2 and 2 at the second one; the character stops there and goes over to StandIdleState after six arrivals. With the limit left at 0, the counter still rises but the condition requires a limit above zero, so the walk goes on as before.

Take PING_PONG with three points and a limit of 1. The arrival at 0 does not count because nothing has been turned at yet. After point 2 the index reaches 3, is pulled back to 1, and the flag is set. Then come 1 and 0, and that second arrival at 0 counts, so the visits are 0, 1, 2, 1, 0. With two points the pull-back goes from 2 straight to 0, and the next arrival closes the round after 0, 1, 0.

A one-point list behaves differently per mode. In RANDOM mode index 0 is also the last index, so a limit of 1 means walk there and stand, which is a useful result. In PING_PONG mode the index goes to 1 and is pulled back to -1, which cannot be looked up in the list afterwards. That is so today, and the limit does not alter it; what a ping-pong over a single point should mean is a separate question that I leave alone.

The counter has to start afresh when the state is entered, otherwise an object entered a second time after finishing would end at the first point it reaches, whatever the limit. OnStateEnter is documented as running before the walk begins, so the reset belongs there, and its summary should mention it. The hand-over now happens in two places, so I put that one call in a small private method and let the IDLE branch use it too. The header and the loop comment both claim an endless walk, and both have to be reworded.

A test should pin the order of visited points for both modes with three points and a small limit, the switch to StandIdleState right after the last arrival, and the absence of a wait at that stop. It should also check that a limit of 0 goes well past several rounds, that the first ping-pong arrival at index 0 is not counted, and that IDLE mode still hands over at once whatever the limit says.

@@ -1,9 +1,10 @@
 /*
- * Runs an endless walk for a non-player character over a list of road points. NpcMoveSettings
- * choose the traversal mode, the pause after each stop and optional idle animations. IDLE mode
- * hands over to StandIdleState at once. PING_PONG walks back and forth, and RANDOM walks the list
- * in order and wraps to the start. After each arrival the character stops, waits PauseTimer
- * seconds and may play one idle animation.
+ * Runs a walk for a non-player character over a list of road points, endless unless a round limit
+ * is set. NpcMoveSettings choose the traversal mode, the pause after each stop, optional idle
+ * animations and the number of rounds. IDLE mode hands over to StandIdleState at once. PING_PONG
+ * walks back and forth, and RANDOM walks the list in order and wraps to the start. After each
+ * arrival the character stops, waits PauseTimer seconds and may play one idle animation. At the
+ * end of the last round it stops and hands over to StandIdleState without a further pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// after each pause.
         /// </summary>
         public StringToFloatDict PossibleIdleAnim = new StringToFloatDict();
+        /// <summary>
+        /// Number of rounds to walk before the character goes over to standing idle. 0 or less
+        /// means the walk never ends. A RANDOM round ends at the last point of the list, a
+        /// PING_PONG round ends back at the first point. IDLE mode ignores the value.
+        /// </summary>
+        public int RoundLimit = 0;
     }
     
     public class NpcWaypointsMoveBehavior : BaseState
@@ -45,6 +52,15 @@
         /// </summary>
         private int _currentMoveIndex;
         private bool _inverseMoveDirection;
+        /// <summary>
+        /// True from the turn at the far end of a PING_PONG walk until the first point is reached
+        /// again. It tells the return to the first point apart from the start of the walk.
+        /// </summary>
+        private bool _returningToStart;
+        /// <summary>
+        /// Rounds completed since the state was entered.
+        /// </summary>
+        private int _finishedRounds;
 
         public NpcWaypointsMoveBehavior(CharacterController characterController, List<Point> waypoints, NpcMoveSettings moveSettings)
         {
@@ -57,14 +73,20 @@
         {
             if (_moveSettings.MoveType == NpcMoveType.IDLE)
             {
-                _characterController.StateMachine.SetState(new StandIdleState(this._characterController));
+                HandOverToStandIdle();
                 yield break;
             }
-            // The loop has no exit of its own; it runs until the coroutine is stopped from
-            // outside.
+            // The loop ends only when RoundLimit is set and reached; otherwise it runs until the
+            // coroutine is stopped from outside.
             while (true)
             {
                 yield return _characterController.MoveToPoint(_movePoints[_currentMoveIndex], true);
+
+                // Checked before the index moves on, while it still names the point just reached.
+                if (CompletesRound())
+                {
+                    _finishedRounds++;
+                }
                 
                 if (_inverseMoveDirection)
                 {
@@ -84,6 +106,7 @@
                     {
                         _inverseMoveDirection = !_inverseMoveDirection;
                         _currentMoveIndex -= 2;
+                        _returningToStart = true;
                     }
 
                     if (_currentMoveIndex == 0)
@@ -104,6 +127,14 @@
                 // The character stops before the pause, so it does not stay in motion while
                 // waiting.
                 _characterController.StopMoving();
+
+                // After the last round, standing idle takes the place of the pause and the idle
+                // animation.
+                if (_moveSettings.RoundLimit > 0 && _finishedRounds >= _moveSettings.RoundLimit)
+                {
+                    HandOverToStandIdle();
+                    yield break;
+                }
 
                 yield return new WaitForSeconds(_moveSettings.PauseTimer);
 
@@ -134,11 +165,38 @@
         }
 
         /// <summary>
-        /// Stops any movement left over from the previous state before the walk begins.
+        /// Stops any movement left over from the previous state before the walk begins and starts
+        /// the round count afresh.
         /// </summary>
         public override void OnStateEnter()
         {
+            _finishedRounds = 0;
             _characterController.StopMoving();
+        }
+
+        /// <summary>
+        /// Tells whether the arrival at the current point ends a round. Call it once per arrival,
+        /// because it also clears _returningToStart.
+        /// </summary>
+        private bool CompletesRound()
+        {
+            if (_moveSettings.MoveType == NpcMoveType.PING_PONG)
+            {
+                if (_currentMoveIndex != 0 || !_returningToStart)
+                {
+                    return false;
+                }
+
+                _returningToStart = false;
+                return true;
+            }
+
+            return _currentMoveIndex == _movePoints.Count - 1;
+        }
+
+        private void HandOverToStandIdle()
+        {
+            _characterController.StateMachine.SetState(new StandIdleState(this._characterController));
         }
     }
 }
